The client tests only check one PINCH line that follows a welcome, and one non-PINCH line that must leave the stored pinch alone. Nothing checks that a later pinch replaces an earlier one on the same connection, or that lines with whole numbers, negative values or longer decimals are split the same way. Also, when a wait times out, the failure says only that a condition was false, not which value never arrived. I want those pinch cases covered, and a timeout message that names what the test was waiting for.

The tests drive the client through a local listener on port 1988. Each test builds a Servidor, writes lines to the accepted connection, and then polls the static fields on MiClase with Esperar until the client thread has stored something. The first test sends a WELCOME line and a PINCH line. It checks that PinzaTroceada equals the PINCH line split on spaces and dots, and that MensajeBienvenida holds the whole welcome line. The second test seeds PinzaTroceada with an array and sends a POSE line followed by a WELCOME line. It waits for the welcome and then asserts that the very same array is still in place.

That leaves gaps in what the tests pin down about PINCH handling. Only one PINCH line is ever sent per connection, so nothing shows that a second pinch replaces the first. A client that stored only the first pinch, or kept a stale array after the first one, would still pass. The only PINCH sample is the Pinza constant, where every number but one has a decimal point. The splitting on both ' ' and '.' is the odd part of this behaviour, and it is checked on just that one shape of line. A line whose numbers have no dots, or have longer fractions and leading minus signs, is never tried.

The second gap is diagnostic. Esperar ends with Assert.True(condicion()), and the lambda it receives cannot describe itself. So when the client never stores a value within the 5000 ms limit, the failure says only that false was not true. When several tests wait on different fields, that message does not tell me which value failed to arrive.

I want to keep the polling loop exactly as it is: 10 ms sleeps, at most 5 seconds, then one final assertion. I will give Esperar a second parameter, descripcion, and pass it to the final check as Assert.True(condicion(), "Tiempo agotado esperando " + descripcion). xUnit's Assert.True already has an overload that takes a message, so no new library is needed. Esperar is private to this test class, so changing its signature only touches the two existing calls, which will pass "la pinza troceada" and a string naming the WELCOME fin line. I also considered leaving Esperar alone and asserting with a message after each call. That would repeat the message at every call site, and it would still not help when the timeout itself is the failure.

For the pinch cases, the expected value is always line.Split(' ', '.'). That expression now appears in several tests, so I will give it a small private helper, Troceada, and the first test will compare against Troceada(Pinza) instead of calling Split itself. This changes no expectation. The helper carries the comment about splitting on spaces and dots, which is how the tests expect the client to store PINCH lines.

The first new test, LaUltimaPinzaReemplazaALaAnterior, sends the welcome, then Pinza, then a second full-length PINCH line. The wait cannot be "PinzaTroceada != null", because the first pinch alone already satisfies it and the assertion would race the client thread. Instead it waits until the stored array matches Troceada(segunda) in sequence. That needs SequenceEqual, so System.Linq becomes a new using. After the wait, Assert.Equal states the expectation explicitly. Under the present tests a client that ignored later pinches would go unnoticed. With this test, it times out with "Tiempo agotado esperando la segunda pinza".

The second new test, TroceaCadaPinzaEnEspaciosYPuntos, is a Theory with InlineData lines. One is "PINCH 120 30 -45 1 0 0 0 1 200 31 -40 1 0 0 0", which has no dots, so splitting yields exactly the 16 space-separated parts. Pinza, by contrast, turns "120.5" into "120" and "5". The other line, starting "PINCH -0.5 10.125 3.0", gives parts such as "-0", "5", "10", "125", "3", "0". That shows the minus sign stays with the integer part and every dot splits. Both lines keep the same count of fields as Pinza, 15 numbers after the PINCH word, because the underlying hand-tracking client probably parses PINCH into fixed fields. A short line might never reach PrintMessage at all, and that would make the test fail for the wrong reason. For the same reason every new test sends Bienvenida first, mirroring the first test. The second test shows a POSE line being read without it, but I would rather not rely on that.

Shared static state is the main edge case. Each new test sets MiClase.PinzaTroceada to null before building its Servidor, as the header comment already requires, so a value left by an earlier test cannot satisfy the wait. All tests in one class run in the same xUnit collection and therefore one after another. Servidor.Dispose stops the listener, so each test, including each Theory row, gets port 1988 afresh. MensajeBienvenida is not reset, but the new tests do not assert on it. Each new test also builds its own PrintMessage and HandTrackingClient through the Servidor constructor, exactly as the existing tests do.

I will extend the header comment with one sentence saying that Esperar names what it waits for. I will also adjust the comment inside Esperar, which says a timeout fails the test, so that it mentions the description in the message. The comment above the first test's Split assertion still holds, because Troceada performs the same split.

Nothing outside this test class changes. MiClase, PrintMessage and the client are only exercised, never modified. The existing assertions keep their meaning. Assert.Same in the second test and both assertions in the first stay exactly as strict. The expected array in the first test is built the same way, only through the helper. What the new cases pin down is that a later PINCH line replaces the stored array, that splitting treats integer and negative values consistently, and that a timeout now reports which value it was waiting for.

@@ -2,10 +2,12 @@
  * Feeds text lines to the client from a local listener and checks the static results on MiClase.
  * Each test builds a Servidor, sends lines, then polls with Esperar until the client thread has
  * stored them. Tests share MiClase's static fields, so each one sets PinzaTroceada first.
+ * Esperar names what it waits for, so a timeout says which value never arrived.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,10 +35,10 @@
                 servidor.Enviar(Bienvenida);
                 servidor.Enviar(Pinza);
 
-                Esperar(() => MiClase.PinzaTroceada != null);
+                Esperar(() => MiClase.PinzaTroceada != null, "la pinza troceada");
                 // Split on both spaces and dots, so "120.5" becomes the separate parts "120" and
                 // "5".
-                Assert.Equal(Pinza.Split(' ', '.'), MiClase.PinzaTroceada);
+                Assert.Equal(Troceada(Pinza), MiClase.PinzaTroceada);
                 Assert.Equal(Bienvenida, MiClase.MensajeBienvenida);
             }
         }
@@ -53,23 +55,64 @@
 
                 // The WELCOME line is sent after POSE on the same stream, so seeing it shows the
                 // POSE line was already read.
-                Esperar(() => MiClase.MensajeBienvenida == "WELCOME fin");
+                Esperar(() => MiClase.MensajeBienvenida == "WELCOME fin", "la bienvenida \"WELCOME fin\"");
                 // Same checks reference identity: POSE must not replace the array, not even with
                 // equal contents.
                 Assert.Same(anterior, MiClase.PinzaTroceada);
             }
         }
 
-        private static void Esperar(Func<bool> condicion)
+        [Fact]
+        public void LaUltimaPinzaReemplazaALaAnterior()
+        {
+            const string segunda = "PINCH 7.25 8.5 -9.75 0.5 0.1 0.2 0.3 0 1.0 2.0 3.0 0.4 0.5 0.6 0.7";
+            MiClase.PinzaTroceada = null;
+            using (Servidor servidor = new Servidor())
+            {
+                servidor.Enviar(Bienvenida);
+                servidor.Enviar(Pinza);
+                servidor.Enviar(segunda);
+
+                // Waits for the second line itself, since the first one alone already sets a
+                // non-null value.
+                Esperar(() => MiClase.PinzaTroceada != null
+                    && MiClase.PinzaTroceada.SequenceEqual(Troceada(segunda)), "la segunda pinza");
+                Assert.Equal(Troceada(segunda), MiClase.PinzaTroceada);
+            }
+        }
+
+        [Theory]
+        [InlineData("PINCH 120 30 -45 1 0 0 0 1 200 31 -40 1 0 0 0")]
+        [InlineData("PINCH -0.5 10.125 3.0 0.9 0.2 0.3 0.4 0 -1.5 2.25 -3.75 0.8 0.1 0.2 0.3")]
+        public void TroceaCadaPinzaEnEspaciosYPuntos(string linea)
+        {
+            MiClase.PinzaTroceada = null;
+            using (Servidor servidor = new Servidor())
+            {
+                servidor.Enviar(Bienvenida);
+                servidor.Enviar(linea);
+
+                Esperar(() => MiClase.PinzaTroceada != null, "la pinza " + linea);
+                Assert.Equal(Troceada(linea), MiClase.PinzaTroceada);
+            }
+        }
+
+        private static void Esperar(Func<bool> condicion, string descripcion)
         {
             Stopwatch reloj = Stopwatch.StartNew();
             // Polls every 10 ms for at most 5 seconds, then asserts once more so a timeout fails
-            // the test.
+            // the test with a message naming descripcion.
             while (!condicion() && reloj.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(10);
             }
-            Assert.True(condicion());
+            Assert.True(condicion(), "Tiempo agotado esperando " + descripcion);
+        }
+
+        private static string[] Troceada(string linea)
+        {
+            // Split on both spaces and dots, as the tests expect the client to store PINCH lines.
+            return linea.Split(' ', '.');
         }
 
         private sealed class Servidor : IDisposable
